Frame delivery does unnecessary work on every frame. When nobody is subscribed to VideoNewBitmap, for example while the player shows frames as D3D textures, each frame is still fetched and turned into a frame object through Module1.CurrentFrame, and the result is thrown away. Every state and frame notification also allocates a fresh arguments object, even when there are no handlers. These paths run once per decoded frame, so the waste adds up during playback. With no subscribers, these notifications should cost next to nothing. Subscribers should receive the same senders as today.

Two methods sit on the per-frame path: InvokeVideoNewBitmap and InvokeVideoStateUpdate. The player code calls both. Right now InvokeVideoNewBitmap creates a new EventArgs and calls Module1.CurrentFrame(@is). Only after that does it read videoNewBitmap and check it for null. The existing comment already admits that CurrentFrame runs even when nobody listens. InvokeVideoStateUpdate reads its handler first, but it still creates a new EventArgs before the null check. The existing comment says that too.

The frame case is the costly one. Module1.CurrentFrame probably builds a managed frame object from the native picture, since its result is passed to handlers as the sender. I know the video player unsubscribes its VideoNewBitmap handler and subscribes VideoNewD3DTexture when it renders through D3D. So in that mode every decoded frame pays for a frame object that becomes garbage at once. That costs CPU time and adds pressure on the garbage collector at the frame rate.

The fix is to put the handler check first. Each method reads its field into a local, as the raise_ helpers already do, and returns at once if the local is null. Only then does it do any work. For the frame, Module1.CurrentFrame moves behind the check and its result goes straight to the handler. For the state update, the VideoStatus read from offset 290196 and its boxing also move behind the check. Both methods then pass EventArgs.Empty instead of a new instance. EventArgs carries no data, so a shared instance is all a handler could ever see anyway.

I keep the local copy of the field, not a second read of the field. The reason is the one the comment on raise_VideoStateUpdate gives: a remove between the check and the call must not lead to a null invocation. I also leave the raise_ helpers alone. Their callers pass their own EventArgs in, so the allocation there belongs to the caller.

I also considered caching boxed VideoStatus values to avoid the box on every state update. State updates are far rarer than frames, and a cache would change object identity for no real gain, so the boxing stays. The sender stays exactly what it is today: the boxed status for state updates, and the CurrentFrame result for bitmaps.

Take a concrete case. The status int at offset 290196 is 5, and VideoStateUpdate has no handlers. Today the method allocates an EventArgs, sees the null handler and returns. After the change it returns before allocating or reading native memory. With one handler subscribed, today it receives (VideoStatus)5 and a new EventArgs. After the change it receives (VideoStatus)5 and EventArgs.Empty. For VideoNewBitmap with no subscriber, today Module1.CurrentFrame runs once per frame. After the change it never runs.

A caller would notice two things. First, the args object is now the shared EventArgs.Empty rather than a fresh instance each time, so handlers that compared args by reference would see a change. That is unlikely to matter, since EventArgs has no state. Second, Module1.CurrentFrame is no longer called when there are no bitmap subscribers. I still have to check that CurrentFrame has no side effect the playback loop depends on, such as advancing or releasing the native picture. If it only converts the current picture, skipping it is safe, and it also removes a frame object that was dropped without ever being disposed. The comments in both methods have to be rewritten, because the ones about the allocation and about the early CurrentFrame call become false.

Tests should cover four cases. With no VideoNewBitmap handler, a frame notification must not produce a frame. With a handler, the sender must be the CurrentFrame result, and args must equal EventArgs.Empty. With a VideoStateUpdate handler and a status of 5, the sender must be VideoStatus 5. Removing the last handler between notifications must leave both methods silent and free of exceptions.

@@ -199,28 +199,30 @@
 		public unsafe void InvokeVideoStateUpdate()
 		{
 			EventHandler eventHandler = videoStateUpdate;
-			// An EventArgs is created on every call, even when there are no handlers.
-			EventArgs eventArgs = new EventArgs();
-			if (eventHandler != null)
-			{
-				// The sender is the status int boxed as VideoStatus, not this object, so handlers
-				// must cast sender to read it.
-				eventHandler((VideoStatus)(*(int*)((IntPtr)((void*)@is) + 290196)), eventArgs);
-			}
+			// With no handlers there is nothing to box or pass, so return before touching the
+			// native state or allocating anything.
+			if (eventHandler == null)
+			{
+				return;
+			}
+			// The sender is the status int boxed as VideoStatus, not this object, so handlers
+			// must cast sender to read it. EventArgs.Empty is shared, so no arguments object is
+			// created per call.
+			eventHandler((VideoStatus)(*(int*)((IntPtr)((void*)@is) + 290196)), EventArgs.Empty);
 		}
 
 		public unsafe void InvokeVideoNewBitmap()
 		{
-			EventArgs eventArgs = new EventArgs();
-			// Module1.CurrentFrame is called even when there are no subscribers, because it runs before the
-			// handler check.
-			object sender = Module1.CurrentFrame(@is);
+			// The handler list is read first so that Module1.CurrentFrame only runs when someone
+			// will receive the frame. With no subscribers, for example while frames go out as
+			// D3D textures instead, nothing is built per frame.
 			EventHandler eventHandler = videoNewBitmap;
-			if (eventHandler != null)
-			{
-				// Handlers receive the frame object from Module1.CurrentFrame as sender.
-				eventHandler(sender, eventArgs);
-			}
+			if (eventHandler == null)
+			{
+				return;
+			}
+			// Handlers receive the frame object from Module1.CurrentFrame as sender.
+			eventHandler(Module1.CurrentFrame(@is), EventArgs.Empty);
 		}
 
 		public void InvokeBackButtonPressed()
